The party and invoice details on TopalBuchung stay empty when a posting is read from JSON. PartyNum, FreepartyNum, PartyName, InvoiceNum, FreeInvoiceNum and InvoiceDate keep their defaults even when the answer carries values, so nobody can tell which party or invoice a posting belongs to.

Reading should fill them. A null invoice date must not make reading fail and should leave the default date. A value that does not fit its field may raise an error, as with the other fields. C# callers must still be unable to set these fields, and the values read must never be sent back to the interface.

The six party and invoice members are auto-properties with a getter and no setter. Newtonsoft.Json finds them through their JsonProperty names, but it has no way to assign a property without a setter, so it passes over the incoming value without complaint. The comment above PartyNum says as much from the C# side: nothing in the class assigns them. The result is a set of fields that look like a view of the server's data and always hold null, or the minimum date in the case of InvoiceDate.

Take an answer containing "partyNum": 1042, "partyName": "Muster" and "invoiceDate": "2024-03-15T00:00:00". With the present properties, PartyNum is null, PartyName is null and InvoiceDate is 0001-01-01 after reading. Nothing signals the loss, because a null party also looks like a legitimate posting without one. With the new properties the same input gives 1042, "Muster" and 15 March 2024.

The smallest step is a private setter on each property. Because every one of them carries an explicit JsonProperty attribute, Newtonsoft.Json is willing to use a non-public setter, so no change to serializer settings is needed. From C# the properties remain read-only outside the class, which matches the region's heading that these fields cannot be set. A public setter would work for the serializer too, but it would invite callers to assign values that the region declares off limits.

A private setter alone has a side effect I do not want. Today, serializing any posting writes the defaults for these members, since they can hold nothing else. Once they are filled, a posting that is read and then sent again would carry party and invoice values outwards, in fields the class itself describes as not settable. How the interface reacts to that would have to be checked, and I would rather not depend on the answer. So I pair the setter with a small converter, NurLeseKonverter, that reads normally and always writes the default of its type.

I also consider leaving the keys out of the outgoing JSON entirely, for example with ShouldSerialize methods. That would be tidier on paper, but it changes the request for every posting, including freshly built ones, which currently include these keys under default serializer settings. The code that builds postings, such as ErzeugeBuchungSoll, creates them with new TopalBuchung(), and for those the output should stay as it is. A null member is written as null before the converter is even consulted, and an unset InvoiceDate goes through the converter and comes out as the same default date.

There is one qualification for serializers configured with NullValueHandling.Ignore. A fresh posting still omits its null members there. A posting that was read has non-null members, so the serializer does not skip them, and the converter then writes an explicit null for the key. No read value leaks, but the key appears where it was absent before. Whether such a setting is used for this class still has to be checked; I accept the difference, since null is also what the default settings send.

InvoiceDate needs particular care because it is a plain DateTime. As long as the property has no setter, a null in the answer is simply skipped. With a setter and no further handling, Newtonsoft.Json would try to put null into a DateTime and throw, so a posting without an invoice could make a previously readable answer fail. The converter therefore checks for a null token first and returns the default, which gives 0001-01-01 just as today. Turning the property into DateTime? would express absence better, but it changes the type that other code may compile against, so I leave it.

For non-null tokens the converter hands over to the serializer it is given, with the property's own type, so numbers, strings and dates follow the usual conversion rules. This does not loop back, because the converter is attached to the properties and not to int?, string or DateTime in general. It does mean that a value that cannot be converted, such as letters in invoiceNum, now raises an error instead of being ignored. That is how the settable fields already behave, and a loud failure is better than a silently missing invoice number.

The converter is generic so that one class serves all three property types, and it is private and nested because it only makes sense next to these members. The JSON names stay exactly as they are, including the odd freepartyNum spelling. The comments that call these members get-only and unassigned become false with the private setters, so the opening description and the summary above PartyNum have to say where the values now come from and that they do not travel back.

A test should read a posting with all six fields filled and check each property, then read one with "invoiceDate": null and expect the default date with no exception. It should also serialize the filled posting under default settings and check that the five nullable members come out as null and invoiceDate as 0001-01-01T00:00:00. Finally, a fresh posting should give the same JSON as before, which guards the requests that are already being sent.

@@ -1,7 +1,9 @@
 /*
  * Represents one posting line for the Topal REST interface, with each property bound to a
  * camelCase JSON key by Newtonsoft.Json. The properties fall into two regions: those callers may
- * set, and get-only ones that expose party and invoice details. Every settable numeric field
+ * set, and ones that are only filled when JSON is read and expose party and invoice details.
+ * Values read into the latter are never written back; NurLeseKonverter writes the default of the
+ * type in their place. Every settable numeric field
  * except AccountFID is nullable. An unset amount, account, VAT or index value therefore stays null
  * in C# and is distinguishable from zero.
  */
@@ -12,6 +14,34 @@
 {
     public class TopalBuchung
     {
+        /// <summary>
+        /// For fields that only the interface may fill: reads them normally, but always writes the
+        /// default of the type, so that a value that was read is never sent back.
+        /// </summary>
+        private sealed class NurLeseKonverter<T> : JsonConverter
+        {
+            public override bool CanConvert(Type pObjectType)
+            {
+                return pObjectType == typeof(T);
+            }
+
+            public override object ReadJson(JsonReader pReader, Type pObjectType, object pExistingValue, JsonSerializer pSerializer)
+            {
+                // A null must be caught here, because a DateTime cannot take it.
+                if (pReader.TokenType == JsonToken.Null)
+                {
+                    return default(T);
+                }
+
+                return pSerializer.Deserialize<T>(pReader);
+            }
+
+            public override void WriteJson(JsonWriter pWriter, object pValue, JsonSerializer pSerializer)
+            {
+                pSerializer.Serialize(pWriter, default(T));
+            }
+        }
+
         #region Felder die gesetzt werden können
 
         [JsonProperty("id")] public Guid Id { get; set; }
@@ -67,24 +97,31 @@
         #region Felder die nicht gesetzt werden können
 
         /// <summary>
-        /// These are get-only, and nothing in this class assigns them, so C# callers can only read
-        /// them.
+        /// The fields in this region are filled by Newtonsoft.Json through their private setters, so
+        /// C# callers can only read them. In a posting that was not read from JSON they keep their
+        /// defaults.
         /// </summary>
-        [JsonProperty("partyNum")] public int? PartyNum { get; }
+        [JsonProperty("partyNum"), JsonConverter(typeof(NurLeseKonverter<int?>))]
+        public int? PartyNum { get; private set; }
 
         /// <summary>
         /// The JSON key is spelled freepartyNum with a lower-case p, unlike freePartyNum in the
         /// other classes.
         /// </summary>
-        [JsonProperty("freepartyNum")] public string FreepartyNum { get; }
+        [JsonProperty("freepartyNum"), JsonConverter(typeof(NurLeseKonverter<string>))]
+        public string FreepartyNum { get; private set; }
 
-        [JsonProperty("partyName")] public string PartyName { get; }
+        [JsonProperty("partyName"), JsonConverter(typeof(NurLeseKonverter<string>))]
+        public string PartyName { get; private set; }
 
-        [JsonProperty("invoiceNum")] public int? InvoiceNum { get; }
+        [JsonProperty("invoiceNum"), JsonConverter(typeof(NurLeseKonverter<int?>))]
+        public int? InvoiceNum { get; private set; }
 
-        [JsonProperty("freeInvoiceNum")] public string FreeInvoiceNum { get; }
+        [JsonProperty("freeInvoiceNum"), JsonConverter(typeof(NurLeseKonverter<string>))]
+        public string FreeInvoiceNum { get; private set; }
 
-        [JsonProperty("invoiceDate")] public DateTime InvoiceDate { get; }
+        [JsonProperty("invoiceDate"), JsonConverter(typeof(NurLeseKonverter<DateTime>))]
+        public DateTime InvoiceDate { get; private set; }
 
         #endregion
     }
